A game that submits a score learns only whether the upload was sent, not how it ended. Callers should be told when an upload finishes, whether it succeeded, whether the stored score changed and the new global rank, so a results screen can show them.

When Steam answers an upload, the completion handler has everything a results screen wants, but the values go no further. `m_nScore` and `m_bScoreChanged` end up in a message string, and if `m_bSuccess` is 1 the handler calls `Download` for global entries 1 to 10. No caller hears anything. The bool from `UploadScore` cannot fill the gap, because it is returned before Steam has replied. Callers that send 500 and then 400 under the keep-best method have no means of learning that the second score probably left the board unchanged.

I want an event on the board, raised once per completed result. Properties holding the last result would make callers poll and guess whether a value is fresh. An extra callback argument on `UploadScore` would suggest one answer per call, yet there is a single `callResultUploadScore` for all uploads, so a second upload started early probably displaces the first one's result. Passing the score along lets a subscriber see which upload it is hearing about. A named delegate is worth its line, since two bools and two ints are easy to mix up without parameter names.

Success has to mean both that the call itself did not fail and that `m_bSuccess` is 1. Failures are reported too, otherwise a waiting screen would wait forever. The rank is passed only when the stored score changed, and is 0 otherwise, so nobody displays a rank that does not belong to a new best. I raise the event after the existing `Download` step, so a subscriber that throws cannot prevent it, and with no subscriber the handler does what it does now.

Take a 500 that is accepted at rank 3: today that yields the message and the download, and with the event a subscriber also receives true, 500, true, 3. A following 400 that succeeds without changing the board gives true, 400, false, 0. If the call fails, success and scoreChanged are both false and the rank is 0, while the score may not be the one sent. Tests should pin those three cases, plus a completed upload with nobody subscribed.

@@ -16,6 +16,12 @@
     
     private CallResult<LeaderboardFindResult_t> callResultFindLeaderboard = new CallResult<LeaderboardFindResult_t>();
     private CallResult<LeaderboardScoreUploaded_t> callResultUploadScore = new CallResult<LeaderboardScoreUploaded_t>();
+
+    // UploadScore returning true only means the request was sent; this event reports how it ended.
+    // globalRank is the new rank when scoreChanged is true and 0 otherwise. When success is false,
+    // score may not be the one that was sent.
+    public delegate void ScoreUploadedHandler(bool success, int score, bool scoreChanged, int globalRank);
+    public event ScoreUploadedHandler ScoreUploaded;
 
     public SteamLeaderboard(LeaderboardID leaderBoardID)
     {
@@ -71,6 +77,16 @@
         {
             Download(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
         }
+
+        // Raised for failed uploads too, so that a caller waiting for the outcome always gets one.
+        ScoreUploadedHandler handler = ScoreUploaded;
+        if (handler != null)
+        {
+            bool success = !failure && pCallback.m_bSuccess == 1;
+            bool scoreChanged = success && pCallback.m_bScoreChanged == 1;
+            int globalRank = scoreChanged ? pCallback.m_nGlobalRankNew : 0;
+            handler(success, pCallback.m_nScore, scoreChanged, globalRank);
+        }
     }
     #endregion Callbacks
 
